The Boolean search box on the Search tab does nothing. Ticked or cleared, the text is matched as one unbroken phrase, so "paper jam" misses an article that says "jam in the paper tray". When the box is ticked, every word should have to appear, in any order and in any of the searched text fields. Capital OR should separate alternatives, capital NOT should exclude the next term, capital AND should be optional, and double quotes should keep a phrase together. List each article once. Clearing the box, or typing no usable term, should still search the text as typed.

The search handler looks as if it supports two modes, but it supports one. It declares lcSearchType as Substring, then tests OptionCheckBox.Checked and assigns Substring in both branches. The other two string masks are written as Substring directly. Whatever the user does with the box, the three string columns receive the same trimmed text and the same mask, so the query is identical. The page labels the box as Boolean search and ticks it on the first request, which means the default state promises something that never happens.

The practical cost shows with more than one word. With "paper jam" in the box, the present lines create one value row carrying "paper jam" in all three string columns. An article whose text reads "jam in the paper tray" does not contain that run of characters, so it is not found. Operators fare worse: "toner OR ink" looks for those twelve characters literally, the word OR included.

The query shape already in the handler gives me most of what I need. It adds three pairs of rows: one for the text, one setting a numeric column to 1 and one setting another to 2, with InnerEntityOperator as And and BetweenEntitiesOperator as Or. That only makes sense if the rows are joined by And while the columns within a row are joined by Or: the text may be in any of the three string columns, and both numeric restrictions must hold as well. I infer this from how the rows are used, and it is worth confirming against the entity manager before relying on it.

If that reading holds, requiring several words needs nothing new from the data layer. Each required word becomes its own pair of rows, with the word in the three string columns and Substring as the mask. For "paper jam" the new lines produce a row for "paper", a row for "jam" and the same two numeric rows, so the two words can sit in different columns and in either order. A single word gives exactly the three pairs used today.

I considered choosing a different StringSearchTypeEnum member when the box is ticked, since the empty if/else hints at that. The only member these lines use is Substring, and I would be guessing at what any other one does and whether the storage behind it supports it. Splitting the text on the page keeps every request in a form the manager already receives.

OR does not fit into the same query, because the operator joining the rows has to stay And for the numeric restrictions to hold. So I run one query per alternative and combine the results. I also keep the terms of each alternative in a small private class, SearchAlternative, with one list of required terms and one of excluded terms, because passing two parallel lists around would be harder to follow.

NOT has no counterpart in the masks these lines use, so I resolve it by item ID. For each excluded term I run the same kind of query with that term alone, remember the IDs it returns, and leave those rows out of that alternative. The exclusion belongs to its own alternative only. With toner OR "paper jam" NOT scanner, an article that mentions both toner and scanner is still listed through the first side, while one with the phrase "paper jam" and the word scanner is not, unless it also mentions toner.

Combining alternatives raises the question of duplicates. An article containing both "toner" and "ink" is returned by both queries for "toner OR ink", and showing it twice would look broken. I keep a table of IDs already listed and import a row into the result only the first time it appears. The result starts from an empty entity's table, so the grid binds to the same columns as before. Rows appear alternative by alternative; I add no sorting, since the search requests none now.

I recognise the operators only in capitals. Someone typing "printer not working" almost certainly wants those three words, and treating a lower-case "not" as an exclusion would hide the very articles they need. Capitals make the intent explicit, and quoting an operator, as in "OR", turns it back into an ordinary term. AND is simply skipped, because adjacent words are already joined that way.

Quotes need some care. A quote opens a phrase only at the start of a term, so a word like 19" keeps its mark and is searched as typed. If the closing quote is missing, the phrase runs to the end of the text, which is more forgiving than an error. An empty pair of quotes adds no term. A trailing NOT or OR with nothing after it has no effect once there is at least one real term.

Some input contains no term at all: the word OR alone, an empty pair of quotes, or just spaces. The handler tests the untrimmed text against an empty string, so spaces do reach the query today as an empty trimmed value. For all of these I fall back to searching the whole trimmed text as one phrase, which is also the path taken when the box is cleared. Both cases therefore send the rows they send now, and a completely empty box still goes to the branch that clears the grid.

An alternative may hold only exclusions, such as "NOT scanner". Then there are no text rows, and the query carries just the two numeric restrictions, so the list is every article meeting those minus the ones that mention scanner. That is the natural meaning, although it can be a long list. The cost overall is one query per alternative plus one per excluded term, which is reasonable for text typed into a small search box.

The default deserves a deliberate decision. Because the box starts ticked, people who type several words will now get separate matching without doing anything. Without operators or quotes, that can only widen the results, since any article containing the full phrase contains each of its words. Leaving the box ticked fits its label, and clearing it brings back the phrase search. The refresh button's comment should mention the box too, as its setting now affects the search that refresh reruns.

Tests should pin down the parsing first: "paper jam" gives one alternative with two required terms, the quoted form gives one term, toner OR "paper jam" NOT scanner gives two alternatives with scanner excluded from the second, and lower-case operators stay ordinary words. Against real data I would check that words found in different columns match, that an article matching both sides of an OR is listed once, and that a cleared box still finds only the unbroken phrase. The first of those also confirms my reading of the two operators.

@@ -5,7 +5,8 @@
  * DemandLoad handlers. FindKnowledgeBaseEntity builds the value-and-mask query entities for every
  * tree level, and AddNodesToTree turns the returned rows into nodes. Grid cells and the default
  * article open ContentsFrame.aspx for an item ID through the parent frame's
- * gDesktopContentsLoader.
+ * gDesktopContentsLoader. The Search tab reads its text as one phrase or, with Boolean search
+ * ticked, as terms combined with AND, OR and NOT.
  */
 using System;
 using System.Web;
@@ -38,6 +39,16 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden CurrentArticleINPUT;
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.TopMenuRight TMR;
 
+		/// <summary>
+		/// One side of an OR in a Boolean search: the terms an item must contain and the terms it
+		/// must not contain.
+		/// </summary>
+		private class SearchAlternative
+		{
+			public System.Collections.ArrayList RequiredTerms = new System.Collections.ArrayList();
+			public System.Collections.ArrayList ExcludedTerms = new System.Collections.ArrayList();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Labels, tabs, the empty grid, the status list and the default article are set only
@@ -69,6 +80,8 @@
 				}
 
 				OptionCheckBox.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.BooleanSearch);
+				// Boolean search is the default, so several words are matched separately unless
+				// the user quotes them or clears the box.
 				OptionCheckBox.Checked = true;
 
 				SearchResultsLabel.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.SearchResults);
@@ -312,47 +325,29 @@
 		#region Search
 		/// <summary>
 		/// Runs the Search tab query. An empty box binds an empty table, which clears the grid;
-		/// otherwise the trimmed text drives the search.
+		/// otherwise the trimmed text drives the search, as Boolean terms when the option is
+		/// ticked and as one phrase when it is not.
 		/// </summary>
 		private void SearchButton_Click(object sender, EventArgs e)
 		{	
 			if(SearchTextBox.Text!="")
 			{
-				IBusinessService lbs = BusinessFactory.CreateService();
-				IEntityManager lem = lbs.CreateEntityManager(EntityManagerEnum.KnowledgeBaseItemEntityManager);
-				KnowledgeBaseItemEntity lkbieRestrictive = (KnowledgeBaseItemEntity) lem.CreateEmptyEntity();
-				KnowledgeBaseItemEntity lkbieExpanded = (KnowledgeBaseItemEntity) lem.CreateEmptyEntity();
-		
-				Renridor.ServiceDesk.BusinessEntities.StringSearchTypeEnum lcSearchType = Renridor.ServiceDesk.BusinessEntities.StringSearchTypeEnum.Substring;
-				if(OptionCheckBox.Checked) 
-				{
-					lcSearchType = Renridor.ServiceDesk.BusinessEntities.StringSearchTypeEnum.Substring;
-				}
-				else
-				{
-					lcSearchType = StringSearchTypeEnum.Substring;
-				}
-
-				// The first pair puts the trimmed text into three string columns with Substring as
-				// their mask. The next two pairs each restrict one numeric column: the fifth to 1
-				// and the fourth to 2.
-				lkbieRestrictive.AddKnowledgeBaseItemRow(0, SearchTextBox.Text.Trim(), SearchTextBox.Text.Trim(), 0, 0, SearchTextBox.Text.Trim(), 0);					
-				lkbieExpanded.AddKnowledgeBaseItemRow(0, Renridor.ServiceDesk.BusinessEntities.StringSearchTypeEnum.Substring.ToString(), lcSearchType.ToString(), 0, 0, Renridor.ServiceDesk.BusinessEntities.StringSearchTypeEnum.Substring.ToString(), 0);					
-
-				lkbieRestrictive.AddKnowledgeBaseItemRow(0, "", "", 0, 1, "", 0);					
-				lkbieExpanded.AddKnowledgeBaseItemRow(0, "", "", 0, 1, "", 0);					
-
-				lkbieRestrictive.AddKnowledgeBaseItemRow(0, "", "", 2, 0, "", 0);					
-				lkbieExpanded.AddKnowledgeBaseItemRow(0, "", "", 1, 0, "", 0);					
-
-				FindEntityData fed = new FindEntityData(lkbieRestrictive, lkbieExpanded);
-				// Unlike the tree queries, this search sets the inner operator to And and the
-				// between operator to Or.
-				fed.FindFilter.Add(enumFindEntity.InnerEntityOperator, enumLogicalOperator.And);	
-				fed.FindFilter.Add(enumFindEntity.BetweenEntitiesOperator, enumLogicalOperator.Or);	
-				IEntity lkbie = lem.FindEntity(fed);
-			
-				System.Data.DataView lkbieDataView = new System.Data.DataView(lkbie.GetTable());
+				string lSearchText = SearchTextBox.Text.Trim();
+				System.Collections.ArrayList lAlternatives = new System.Collections.ArrayList();
+				if(OptionCheckBox.Checked)
+				{
+					lAlternatives = ParseBooleanSearch(lSearchText);
+				}
+				// With the option cleared, or with no usable term such as a lone OR, the whole
+				// text is searched as one phrase.
+				if(lAlternatives.Count==0)
+				{
+					SearchAlternative lPhrase = new SearchAlternative();
+					lPhrase.RequiredTerms.Add(lSearchText);
+					lAlternatives.Add(lPhrase);
+				}
+
+				System.Data.DataView lkbieDataView = new System.Data.DataView(FindItemsForAlternatives(lAlternatives));
 
 				EntityDataGrid.DataSource = lkbieDataView;
 				EntityDataGrid.DataBind();
@@ -365,6 +360,136 @@
 				EntityDataGrid.DataSource = lkbieDataView;
 				EntityDataGrid.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Splits the text into SearchAlternative objects, one for each side of an OR. Operators
+		/// count only in capitals and outside quotes. AND is optional, and NOT excludes the next
+		/// term. Example: toner OR "paper jam" NOT scanner gives two alternatives, the second
+		/// requiring the phrase and excluding scanner.
+		/// </summary>
+		private System.Collections.ArrayList ParseBooleanSearch(string searchText)
+		{
+			System.Collections.ArrayList lAlternatives = new System.Collections.ArrayList();
+			SearchAlternative lCurrent = null;
+			bool fExcludeNext = false;
+			int lPos = 0;
+			while(lPos<searchText.Length)
+			{
+				if(Char.IsWhiteSpace(searchText[lPos]))
+				{
+					lPos++;
+					continue;
+				}
+
+				string lTerm;
+				int lEnd = lPos;
+				bool fQuoted = ('"'==searchText[lPos]);
+				if(fQuoted)
+				{
+					// A phrase without a closing quote runs to the end of the text.
+					lEnd = searchText.IndexOf('"', lPos+1);
+					if(-1==lEnd) lEnd = searchText.Length;
+					lTerm = searchText.Substring(lPos+1, lEnd-lPos-1).Trim();
+					lPos = lEnd+1;
+				}
+				else
+				{
+					while(lEnd<searchText.Length && !Char.IsWhiteSpace(searchText[lEnd])) lEnd++;
+					lTerm = searchText.Substring(lPos, lEnd-lPos);
+					lPos = lEnd;
+				}
+
+				if(lTerm=="" || (!fQuoted && "AND"==lTerm)) continue;
+
+				if(!fQuoted && "OR"==lTerm)
+				{
+					// The next alternative is created only when a term follows.
+					lCurrent = null;
+					fExcludeNext = false;
+				}
+				else if(!fQuoted && "NOT"==lTerm)
+				{
+					fExcludeNext = true;
+				}
+				else
+				{
+					if(null==lCurrent)
+					{
+						lCurrent = new SearchAlternative();
+						lAlternatives.Add(lCurrent);
+					}
+					if(fExcludeNext) lCurrent.ExcludedTerms.Add(lTerm);
+					else lCurrent.RequiredTerms.Add(lTerm);
+					fExcludeNext = false;
+				}
+			}
+			return lAlternatives;
+		}
+
+		/// <summary>
+		/// Runs one query per alternative, drops the items that contain one of its excluded terms,
+		/// and lists each remaining item once.
+		/// </summary>
+		private System.Data.DataTable FindItemsForAlternatives(System.Collections.ArrayList alternatives)
+		{
+			IEntityManager lem = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.KnowledgeBaseItemEntityManager);
+			System.Data.DataTable lResults = ((KnowledgeBaseItemEntity) lem.CreateEmptyEntity()).GetTable();
+			System.Collections.Hashtable lListedIDs = new System.Collections.Hashtable();
+			foreach(SearchAlternative lAlternative in alternatives)
+			{
+				System.Collections.Hashtable lExcludedIDs = new System.Collections.Hashtable();
+				foreach(string lTerm in lAlternative.ExcludedTerms)
+				{
+					System.Collections.ArrayList lSingleTerm = new System.Collections.ArrayList();
+					lSingleTerm.Add(lTerm);
+					foreach(KnowledgeBaseItemDataSet.KnowledgeBaseItemRow lRow in FindItemsWithTerms(lSingleTerm).KnowledgeBaseItem.Rows)
+					{
+						lExcludedIDs[lRow.KnowledgeBaseItemID] = true;
+					}
+				}
+				foreach(KnowledgeBaseItemDataSet.KnowledgeBaseItemRow lRow in FindItemsWithTerms(lAlternative.RequiredTerms).KnowledgeBaseItem.Rows)
+				{
+					if(!lExcludedIDs.ContainsKey(lRow.KnowledgeBaseItemID) && !lListedIDs.ContainsKey(lRow.KnowledgeBaseItemID))
+					{
+						lListedIDs.Add(lRow.KnowledgeBaseItemID, true);
+						lResults.ImportRow(lRow);
+					}
+				}
+			}
+			return lResults;
+		}
+
+		/// <summary>
+		/// Finds the items that contain every given term, each in any of three string columns.
+		/// </summary>
+		private KnowledgeBaseItemEntity FindItemsWithTerms(System.Collections.ArrayList terms)
+		{
+			IEntityManager lem = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.KnowledgeBaseItemEntityManager);
+			KnowledgeBaseItemEntity lkbieRestrictive = (KnowledgeBaseItemEntity) lem.CreateEmptyEntity();
+			KnowledgeBaseItemEntity lkbieExpanded = (KnowledgeBaseItemEntity) lem.CreateEmptyEntity();
+
+			// Each term gets its own pair of rows with Substring as the mask. The last two pairs
+			// each restrict one numeric column: the fifth to 1 and the fourth to 2.
+			string lMask = StringSearchTypeEnum.Substring.ToString();
+			foreach(string lTerm in terms)
+			{
+				lkbieRestrictive.AddKnowledgeBaseItemRow(0, lTerm, lTerm, 0, 0, lTerm, 0);
+				lkbieExpanded.AddKnowledgeBaseItemRow(0, lMask, lMask, 0, 0, lMask, 0);
+			}
+
+			lkbieRestrictive.AddKnowledgeBaseItemRow(0, "", "", 0, 1, "", 0);
+			lkbieExpanded.AddKnowledgeBaseItemRow(0, "", "", 0, 1, "", 0);
+
+			lkbieRestrictive.AddKnowledgeBaseItemRow(0, "", "", 2, 0, "", 0);
+			lkbieExpanded.AddKnowledgeBaseItemRow(0, "", "", 1, 0, "", 0);
+
+			FindEntityData fed = new FindEntityData(lkbieRestrictive, lkbieExpanded);
+			// Unlike the tree queries, this search sets the inner operator to And and the
+			// between operator to Or.
+			fed.FindFilter.Add(enumFindEntity.InnerEntityOperator, enumLogicalOperator.And);
+			fed.FindFilter.Add(enumFindEntity.BetweenEntitiesOperator, enumLogicalOperator.Or);
+			return (KnowledgeBaseItemEntity) lem.FindEntity(fed);
 		}
 		#endregion
 
@@ -507,8 +632,8 @@
 			InitializeTree(BrowseUltraWebTree, 2, 0, false, false);
 		}
 		/// <summary>
-		/// The refresh button also reruns the search with the current text, so an empty box clears
-		/// the grid.
+		/// The refresh button also reruns the search with the current text and Boolean search
+		/// setting, so an empty box clears the grid.
 		/// </summary>
 		private void RefreshTreeImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
